Text that encodes to more ids than the configured maximum length comes back as one oversized encoding. A BERT-style model with a fixed number of positions cannot take that, and cutting the ids off would leave the rest of the text unchecked. We need a way to encode long text as several encodings, each complete in itself and within the maximum length, which together cover every token. Neighbouring encodings should be able to share some tokens, and each should say where in the text's tokens it starts. Settings that cannot work should be rejected. The existing single encoding must keep its ids, mask and segments.

The wrapper takes a maxLength, but Encode only uses it as a padding target. The condition is doPadding && inputIds.Count < maxLength, so the value matters only when the ids are short and the caller asks for padding. The comment there says it outright: nothing is truncated, and an encoding at or beyond maxLength keeps its full length. The moderator builds the wrapper with a maxLength and then encodes with padding off, so on that path the limit has no influence on the result.

That is a real gap for this kind of model. A BERT-style model has a fixed number of position embeddings, and maxLength is presumably chosen to match it. Once a text goes past that, the arrays are well formed but the model most likely cannot run them. The caller has only the finished arrays to work with, and would have to cut them up and put [CLS] and [SEP] back around each piece, which is exactly the job this class exists to do.

The simplest answer would be to truncate inside Encode. I reject it for two reasons. It changes what existing callers get, and for moderation it is the wrong behaviour: whatever sits past the cut would never be examined, with nothing in the result to say so. So Encode keeps its contract, and long text gets a separate method, EncodeWindows, which returns a list of ordinary BertEncodingResult objects. A caller can run each one through the model as it does today and combine the scores as it sees fit; how to combine them is not the tokenizer's decision.

Splitting the string before tokenizing is the other tempting route, but character counts do not map to token counts in any fixed way, so the pieces would have to be guessed small or measured repeatedly. Tokenizing once and slicing the ids gives exact sizes. It also means the windows hold the same content tokens, in the same order, as the single encoding.

To slice, I need the ids without their outer special tokens. The present checks guarantee that the list starts with [CLS] and ends with [SEP], whatever the library emitted, and the comment there notes that an empty result becomes exactly [CLS, SEP]. The list therefore always has at least two ids, and dropping the first and the last is safe. I move that part of Encode into a private helper, GetInputIds, so both methods share it, and the mask, segment and padding part into BuildResult. Encode becomes a call to one with the output of the other.

Each window then has room for maxLength minus two content tokens, which I name through a SpecialTokenCount constant. The loop takes up to that many ids, wraps them in [CLS] and [SEP], and stops as soon as a window reaches the end of the content. Testing the end of the window, not the next start, matters with an overlap: otherwise a last window could appear that only repeats tokens the one before it already held.

A hard cut can fall in the middle of a phrase, or between the pieces of one word, and then neither window shows the model the whole thing. That is the reason for the overlap parameter: the next window starts that many tokens before the end of the previous one. It defaults to 0, because overlapping costs extra model runs and the right amount depends on the caller. I do not try to move cuts to word boundaries; that would need the token strings and not just the ids, and an overlap covers most of the same need.

Take maxLength 8 and a text with 10 content tokens. Today Encode returns 12 ids, and asking for padding changes nothing because 12 is not below 8. Encode still returns those 12. EncodeWindows with an overlap of 2 has room for 6 content tokens, so the first window holds tokens 0 to 5 and the second holds 4 to 9; both are 8 ids long. With no overlap the second window holds tokens 6 to 9, which is 6 ids, and padding brings it to 8 with a mask of six ones and two zeros.

Empty text should not turn into an empty list, since a caller looping over windows would then have no result at all. The do-while form produces one window, [CLS, SEP], which matches what Encode gives. Likewise, content of exactly 6 tokens at maxLength 8 gives a single window with the same ids as Encode and no trailing one.

Two settings cannot work. If maxLength is 2 or less there is no room for any text between the special tokens, and I throw an InvalidOperationException because the fault lies in how the wrapper was set up. If the overlap is negative or at least as large as the content room, tokens would be skipped or the loop would not advance, so that is an ArgumentOutOfRangeException. Both checks live in EncodeWindows only. Putting the first in the constructor would break wrappers that are built with a small maxLength and used only through Encode, which works today.

A caller that finds a problem in one window will want to know where it is. I add TokenOffset to BertEncodingResult: the index of the window's first content token among all content tokens of the text, not counting [CLS]. In the example with an overlap of 2 the offsets are 0 and 4. For Encode it is always 0. Character positions would be friendlier, but the ids alone do not carry them. The property is additive, so code that reads the three arrays is unaffected.

Tests should pin down that no window exceeds maxLength, that each starts with [CLS] and ends its real tokens with [SEP], and that dropping the shared tokens and joining the windows gives the content of Encode for the same text. They should also cover the offsets, a length that fits exactly, empty text, padding of a short last window, both rejected settings, and Encode still returning its full length beyond maxLength.

@@ -3,7 +3,8 @@
  * into text. The wrapper pairs a BertTokenizer, built from a vocabulary path or stream, with fixed
  * special-token ids. Encode makes sure [CLS] comes first and [SEP] last, marks every real token in
  * the attention mask, uses segment 0 throughout and can pad to maxLength, then returns a
- * BertEncodingResult.
+ * BertEncodingResult. EncodeWindows covers text that is too long for one encoding: it splits the
+ * tokens into several results of at most maxLength ids, each with its own [CLS] and [SEP].
  */
 using Microsoft.ML.Tokenizers;
 using System;
@@ -22,6 +23,9 @@
         private int padTokenId;
         private int clsTokenId;
         private int sepTokenId;
+
+        // [CLS] and [SEP], which every encoding carries around its content tokens
+        private const int SpecialTokenCount = 2;
 
         /// <summary>
         /// The special ids are constants, not read from the vocabulary, so the vocabulary must hold
@@ -49,6 +53,48 @@
 
         public BertEncodingResult Encode(string text, bool doPadding = false)
         {
+            return BuildResult(GetInputIds(text), 0, doPadding);
+        }
+
+        /// <summary>
+        /// Encodes the whole text as one or more windows of at most maxLength ids. Each window
+        /// starts overlap content tokens before the end of the previous one, so a phrase cut at
+        /// the end of one window can still be read whole in the next.
+        /// </summary>
+        public IReadOnlyList<BertEncodingResult> EncodeWindows(string text, int overlap = 0, bool doPadding = false)
+        {
+            int contentLength = maxLength - SpecialTokenCount;
+            if (contentLength < 1)
+                throw new InvalidOperationException($"A maxLength of {maxLength} leaves no room for text between [CLS] and [SEP].");
+            if (overlap < 0 || overlap >= contentLength)
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, $"The overlap must be at least 0 and below {contentLength}.");
+
+            var allIds = GetInputIds(text);
+            var contentIds = allIds.GetRange(1, allIds.Count - SpecialTokenCount);
+            var windows = new List<BertEncodingResult>();
+            int start = 0;
+            int end;
+
+            // Runs at least once, so empty text still gives one window: [CLS, SEP]
+            do
+            {
+                int count = Math.Min(contentLength, contentIds.Count - start);
+                var windowIds = new List<int> { clsTokenId };
+                windowIds.AddRange(contentIds.GetRange(start, count));
+                windowIds.Add(sepTokenId);
+                windows.Add(BuildResult(windowIds, start, doPadding));
+
+                end = start + count;
+                start = end - overlap;
+            }
+            while (end < contentIds.Count);
+
+            return windows;
+        }
+
+        // The result always starts with [CLS] and ends with [SEP], so it holds at least two ids.
+        private List<int> GetInputIds(string text)
+        {
             // With addSpecialTokens the library may already emit [CLS] and [SEP]; when it returns
             // no ids at all, the two checks below produce exactly [CLS, SEP].
             var tokenIds = tokenizer.EncodeToIds(text, addSpecialTokens: true, considerNormalization: true);
@@ -64,11 +110,17 @@
             if (tokenIds.Count == 0 || tokenIds.Last() != sepTokenId)
                 inputIds.Add(sepTokenId);
 
+            return inputIds;
+        }
+
+        private BertEncodingResult BuildResult(List<int> inputIds, int tokenOffset, bool doPadding)
+        {
             var attentionMask = new List<int>(Enumerable.Repeat(1, inputIds.Count));
             var tokenTypeIds = new List<int>(Enumerable.Repeat(0, inputIds.Count));
 
-            // Nothing is truncated: an encoding at or beyond maxLength keeps its full length. For
-            // example, maxLength 8 with 5 ids adds 3 pad ids, and the mask becomes
+            // Nothing is truncated here: ids from Encode may go beyond maxLength and keep their
+            // full length, while those from EncodeWindows never exceed it. For example,
+            // maxLength 8 with 5 ids adds 3 pad ids, and the mask becomes
             // 1,1,1,1,1,0,0,0.
             if (doPadding && inputIds.Count < maxLength)
             {
@@ -82,7 +134,8 @@
             {
                 InputIds = inputIds.ToArray(),
                 AttentionMask = attentionMask.ToArray(),
-                TokenTypeIds = tokenTypeIds.ToArray()
+                TokenTypeIds = tokenTypeIds.ToArray(),
+                TokenOffset = tokenOffset
             };
         }
 
@@ -103,5 +156,12 @@
         public int[] InputIds { get => _InputIds; set => _InputIds = value; }
         public int[] AttentionMask { get => _AttentionMask; set => _AttentionMask = value; }
         public int[] TokenTypeIds { get => _TokenTypeIds; set => _TokenTypeIds = value; }
+
+        private int _TokenOffset;
+        /// <summary>
+        /// Index of the first content token among all content tokens of the text, not counting
+        /// [CLS]. Always 0 for a result of Encode.
+        /// </summary>
+        public int TokenOffset { get => _TokenOffset; set => _TokenOffset = value; }
     }
 }
